EventNode_SummonEnemy makes every summon inside Begin, so a group of enemies appears in one frame, with the effects and the same sound all firing together. We want callers to be able to set an optional delay in seconds, through a setter like the others, so that enemies arrive one by one and the node stays active until the last arrives. If the summoner dies or disappears, or the active map changes, the remaining summons are dropped. A position occupied during the wait should not cost a summon. With no delay set, behaviour must stay exactly as today.

Begin shuffles the free positions and then runs a for loop up to generateNum. Each pass takes the front position, checks it with IsAbleToSet, starts effects 35110 and 36600, plays sound 247 and calls GenerateEnemy. Nothing in that loop waits, so all of it lands in the frame in which Begin runs. Update then sets EVENT_STATE_END unconditionally, so the node has no life beyond its first frame.

For a single summon that is fine. For a group it is awkward: with generateNum at 3, sound 247 is requested three times in one call, and six effects start together. The player sees a crowd pop in rather than a sequence of arrivals, and the repeated sound probably just stacks into one louder hit. The event node already has a Begin and an Update, so the natural place to spread the summons is the node's own lifetime.

A caller could approximate this by queueing several nodes with a count of one each, but then each node would shuffle its own positions, and the caller would need to settle the random count itself. It would also need some other node to do the waiting. Keeping one position list and one count inside this node is simpler, because both are decided once in Begin and then only used up.

So I keep the list, the remaining count and the map as fields, and add an interval that defaults to 0f. The existing loop becomes the body of a method, SummonFromList, that makes up to a given number of the waiting summons. Begin asks it for the full count when there is no interval, and for one when there is. I prefer this to a separate loop for the delayed case, because the effects, the sound and the choice of enemy id then have a single definition.

Compatibility rests on the zero interval. SpEffect_SummonEnemy sets the enemy id, radius, minimum and maximum, and SpEffect_SummonRareChikin sets the enemy id to 200; neither knows about a delay, so both take the immediate path. There the method runs the same iterations in the same order inside Begin, before base.Begin, and an iteration whose position fails IsAbleToSet still counts. Afterwards either the remaining count is zero or the position list is empty, so the first Update sets the end state as it does now.

Take generateNum 3, at least three free positions and an interval of 0.5, with frames of 0.25 seconds. The present lines have no such interval: all three enemies appear in Begin and the first Update ends the node. Under the new lines Begin makes one summon and leaves two. The first Update brings the timer to 0.25 and waits, the second reaches 0.5 and summons, the third waits, and the fourth summons the last enemy and sets the end state in that same call. With the interval left at 0, the three still appear in Begin and the first Update ends the node.

The timer goes back to zero after each summon instead of keeping the surplus. If a frame takes two seconds with an interval of 0.5, carrying the surplus over would release the following enemies on consecutive frames, which is the bunching I want to avoid. Resetting means a slow frame delays the sequence a little but never compresses it. Using Time.deltaTime also means the wait follows Unity's time scale, which seems right for something that is part of the action.

Waiting opens a gap in which the world can change, and the summoner is the first concern. Begin refuses to summon for a character that is null or dead, so the same test belongs in front of every later summon. If the summoner dies after the first of three enemies, the other two are dropped and the node ends on that Update, without sitting out the interval. I look the character up by m_chrHandle each time and do not hold on to the CharacterCtrl from Begin, since the handle lookup is how Begin already learns that a character has gone.

The map is the second concern. The stored positions only mean something on the map they were collected from. If the active map becomes null or a different one during the wait, placing an enemy at old coordinates would be wrong, so the remaining summons are cleared in that case too. Whether a map change can really happen while an event node is active depends on the event system and still has to be checked, but the comparison is cheap and the failure would be confusing.

The third is the positions themselves. They pass IsAbleToSet in Begin, but a character could step onto one during the wait. Suppose the list is A, B, C with a count of 2: A is used in Begin, and B becomes occupied. If the delayed path simply followed the loop's rule, B would use up the second summon and only one enemy would appear. Before each delayed summon I therefore discard occupied positions from the front without touching the count, so C is used. If none is left, the list is empty and the node ends. The immediate path keeps its current counting, because changing it would alter results for existing callers.

There is one more way to wait for nothing. When no enemy id is set and the map's generate list is empty, an iteration spawns nothing. In the immediate loop that is harmless, but a delayed node would hold the event open for several intervals with no visible effect. Clearing the waiting summons and breaking out at that point ends it promptly. For the immediate path the outcome is unchanged, since the remaining iterations would have found nothing to spawn either.

A count of zero needs care as well, because the delayed path asks for one summon regardless. The method first checks that something is waiting, so a count of zero gives no summon and the node ends on its first Update. I also clear the waiting state at the top of Begin, before the early exit for a dead character, so that a node started a second time cannot continue an old sequence.

In Update, base.Update keeps being called on every frame, waiting or not, and only the assignment of the end state becomes conditional. This assumes that base.Update leaves an unfinished node running, which is probably how longer nodes work, but it deserves a check against the base class. An event queue that waits for this node will now wait for the whole sequence, which is what a caller that sets a delay wants.

Tests should pin the default path first: without a delay, all summons happen during Begin and one Update ends the node. Then the timed case above, checking the number of enemies after each Update and the end state on the fourth. Beyond that, I would cover the summoner dying between summons, a map switch, an occupied second position with a spare third one, every remaining position occupied, a count of zero, and an empty generate list with no enemy id. The comment at the top says everything happens in one Begin call, so it has to describe both modes.

@@ -1,8 +1,11 @@
 /*
- * Summons enemies around a living character in one Begin call. It collects free map positions
- * within a radius, shuffles them, and spawns up to a chosen count, each with two effects and a
- * sound. Setters fix the enemy id, radius and count range before Begin, and Update ends the node
- * on its first frame. A missing or dead character ends the node without summoning.
+ * Summons enemies around a living character. Begin collects free map positions within a radius,
+ * shuffles them, and spawns up to a chosen count, each with two effects and a sound. Setters fix
+ * the enemy id, radius, count range and summon interval before Begin. Without an interval every
+ * summon happens in Begin, and Update ends the node on its first frame. With an interval, Begin
+ * makes the first summon, and Update makes the others one at a time and then ends the node.
+ * A missing or dead character ends the node without summoning, and drops the summons that are
+ * still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +18,21 @@
 	int						m_radius	= -1;
 	int						m_min		= -1;
 	int						m_max		= -1;
+	float					m_summonInterval	= 0f;
+
+	// Summons still waiting. Begin fills these, and Update uses up what an interval leaves over.
+	DungeonMapCtrl			m_summonMap			= null;
+	List<int[]>				m_summonPosList		= new List<int[]>();
+	int						m_summonRest		= 0;
+	float					m_summonTimer		= 0f;
 
 	public override void Begin()
 	{
 		CharacterManager characterManager			= GameManager.GetInstance().GetCharacterManager();
 		DungeonMapCtrl dungeonMapCtrl				= GameManager.GetInstance().GetDungeonMapManager().GetActiveMap();
+
+		// A node that is started again must not go on with an earlier sequence.
+		ClearSummonRest();
 
 		CharacterCtrl ctrl = characterManager.GetCharacterByHandle(m_chrHandle);
 		if(ctrl == null || ctrl.IsDead())
@@ -128,15 +141,33 @@
 			// とりあえず適当に.
 			availablePosList = availablePosList.OrderBy(x => FSRandom.Range(0f, 1f)).ToList();
 
+			m_summonMap = dungeonMapCtrl;
+			m_summonPosList = availablePosList;
+			m_summonRest = generateNum;
+
+			// Without an interval the whole count is used up here. With one, only the first summon
+			// is made here and Update makes the others.
+			SummonFromList(dungeonMapCtrl, m_summonInterval > 0f ? 1 : generateNum);
+		}
+
+		base.Begin();
+	}
+
+	// Makes up to num of the waiting summons at once.
+	void SummonFromList(DungeonMapCtrl dungeonMapCtrl, int num)
+	{
+		if(HasSummonRest())
+		{
 			// Each iteration takes the front position. An iteration that cannot use its position
-			// still counts toward generateNum, and the loop stops early once positions run out.
-			for(int i  = 0; i < generateNum; i++ )
+			// still counts toward num, and the loop stops early once positions run out.
+			for(int i  = 0; i < num; i++ )
 			{
-				if(availablePosList.Count > 0)
+				if(m_summonPosList.Count > 0)
 				{
 					// リストから取り出す.
-					int[] pos = availablePosList[0];
-					availablePosList.RemoveAt(0);
+					int[] pos = m_summonPosList[0];
+					m_summonPosList.RemoveAt(0);
+					m_summonRest--;
 					// セット可能か確認.
 					if(dungeonMapCtrl.IsAbleToSet(pos))
 					{
@@ -175,6 +206,12 @@
 
 							dungeonMapCtrl.GenerateEnemy(generateEnemyInfo);
 						}
+						else
+						{
+							// There is no enemy to summon, so waiting for the others is pointless.
+							ClearSummonRest();
+							break;
+						}
 					}
 				}
 				else
@@ -183,13 +220,63 @@
 				}
 			}
 		}
-
-		base.Begin();
+	}
+
+	bool HasSummonRest()
+	{
+		return m_summonRest > 0 && m_summonPosList.Count > 0;
+	}
+
+	void ClearSummonRest()
+	{
+		m_summonMap = null;
+		m_summonPosList.Clear();
+		m_summonRest = 0;
+		m_summonTimer = 0f;
+	}
+
+	// Makes the next waiting summon once the interval has passed, at most one per call.
+	void UpdateSummonRest()
+	{
+		CharacterCtrl ctrl = GameManager.GetInstance().GetCharacterManager().GetCharacterByHandle(m_chrHandle);
+		DungeonMapCtrl activeMap = GameManager.GetInstance().GetDungeonMapManager().GetActiveMap();
+
+		// The positions belong to the map they were collected from.
+		if(ctrl == null || ctrl.IsDead() || activeMap == null || activeMap != m_summonMap)
+		{
+			ClearSummonRest();
+			return;
+		}
+
+		m_summonTimer += Time.deltaTime;
+		if(m_summonTimer < m_summonInterval)
+		{
+			return;
+		}
+		// Restart from zero so that a slow frame does not bunch the next summons together.
+		m_summonTimer = 0f;
+
+		// Positions occupied during the wait are skipped without using up the count.
+		while(m_summonPosList.Count > 0 && !activeMap.IsAbleToSet(m_summonPosList[0]))
+		{
+			m_summonPosList.RemoveAt(0);
+		}
+
+		SummonFromList(activeMap, 1);
 	}
 
 	public override void Update()
 	{
-		m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
+		if(HasSummonRest())
+		{
+			UpdateSummonRest();
+		}
+
+		// The node ends in the same call that makes the last summon.
+		if(!HasSummonRest())
+		{
+			m_state = StateDefine.EVENT_STATE.EVENT_STATE_END;
+		}
 		base.Update();
 	}
 
@@ -212,4 +299,10 @@
 	{
 		m_max = max;
 	}
+
+	// Seconds between two summons. Zero or less makes every summon at once in Begin.
+	public void SetSummonInterval(float interval)
+	{
+		m_summonInterval = interval;
+	}
 }
